Every value these date helpers build comes back with Kind Unspecified, so a UTC time that is combined, truncated or has its milliseconds set is later read as local time. Callers should be able to say which kind the result carries, and to get the current time on a given date from the UTC clock. The Unix epoch conversions cannot be called from outside the class, and the one back to DateTime offers only local time in whole seconds. Make both available, with the same choice of kind and milliseconds kept. Existing calls must give what they give today.

The helpers that build a DateTime all go through constructors that take no kind. CombineDateAndTime, SetMilliseconds and TruncateToMinutes copy the parts they want and hand them to new DateTime, and the framework then marks the result Unspecified. GetNowConstrained inherits this because it returns whatever CombineDateAndTime gives it. The input's Kind is read nowhere, so a caller holding a UTC value loses that fact by passing it through any of these methods.

The loss is quiet, because the clock digits stay right. It shows only when somebody converts the value, since ToUniversalTime treats Unspecified as local. ToUnixTime in this same class makes exactly that call, so a UTC time that has been truncated and then turned into epoch milliseconds is off by the machine's offset. On a machine set to UTC nothing looks wrong, which makes the mistake easy to miss.

Take 5 March 2026 10:42:59.900 with Kind Utc. TruncateToMinutes gives 10:42:00 Unspecified today, and on a machine at UTC+2 a following ToUniversalTime turns that into 08:42:00. With the kind passed along as time.Kind, the result is 10:42:00 Utc and ToUniversalTime leaves it alone. Without the extra argument the call still gives 10:42:00 Unspecified.

The obvious alternative is to carry the input's Kind over automatically. I reject it because it changes what present calls return. The app uses GetNowConstrained to fill creation dates and a scheduled start time, and those values probably end up in storage or serialised text, where a different Kind can change the written form. An optional DateTimeKind parameter that defaults to Unspecified keeps these calls compiling and keeps their results. It also suits CombineDateAndTime, where two inputs may have different kinds and no automatic choice would be clearly right.

The parameter is a label and not a conversion. Combining 2 May 08:00 UTC with 3 June 14:30 local and asking for Utc gives 2 May 14:30 Utc, with the digits untouched. Converting one input first could move the date or the hour, and this method exists to take those parts as they stand. The comments have to say so plainly, because a reader could otherwise expect a shift. An undefined enum value needs no guard of mine, as the framework constructor rejects it.

GetNowConstrained is the one builder where labelling alone would be wrong. It reads DateTime.Now, so stamping Utc on that would put local clock digits under a UTC label. When the caller asks for Utc it therefore has to read DateTime.UtcNow, and for Local or Unspecified it keeps reading DateTime.Now. The date is still taken as given, so a caller who wants a true UTC moment has to supply the UTC day. Near midnight the local day and the UTC day can differ, and the comment should mention that.

The epoch conversions belong to the same need, because they are where a kind finally matters. Both FromUnixTime and ToUnixTime are private, so code elsewhere cannot reach them. FromUnixTime also always ends in ToLocalTime, which leaves somebody working in UTC to convert back again. I make both public and give FromUnixTime the same kind parameter, this time defaulting to Local because that is the kind it produces now.

Opening FromUnixTime up as it stands would be a poor offer, since it takes milliseconds and divides by 1000 with integer division. An input of 1500 gives one second past the epoch, and -1500 gives one second before it, because the division truncates toward zero. Using AddMilliseconds on the whole input gives 00:00:01.500 on 1 January 1970 and 23:59:58.500 on 31 December 1969, both in UTC before any local conversion. A long converts to double exactly across every millisecond count a DateTime can hold, so precision is no worry, and an input beyond that range still throws from the Add call.

For the kinds in FromUnixTime I return the UTC value directly when Utc is asked for, and otherwise convert to local time. Only when the caller wants something other than Local do I pass the converted value through SpecifyKind. Doing that for Local as well would look tidier, but ToLocalTime can mark a time in the repeated autumn hour as the daylight saving one, and SpecifyKind builds a fresh value without that mark. Returning the converted value untouched lets ToUnixTime find the right moment again.

The same repeated hour remains a limit for the builders when they are asked for Local. They construct from parts, so a local time in that hour is read as standard time afterwards. That is no worse than now, since an Unspecified value converts in the same way, and callers who need an unambiguous moment can work in Utc. I do not try to repair it here, because for CombineDateAndTime there is no sound answer to which of the two hours is meant.

ToUnixTime needs no new parameter and no new arithmetic. It already honours the input's Kind through ToUniversalTime, which leaves a UTC value unchanged, and Convert.ToInt64 rounds any fraction of a millisecond. For 1.5 seconds past the epoch in UTC it gives 1500, so with the milliseconds kept on the way back the pair agrees in both directions. Only its visibility and its description change. The summary at the top of the file should also mention the choice of kind.

Tests should pin the default first: two-argument CombineDateAndTime and one-argument GetNowConstrained still return Unspecified. Then each builder should return the requested kind with the same clock digits, including mixed input kinds for the combining one. FromUnixTime(1500, DateTimeKind.Utc) should equal one and a half seconds past the epoch, a negative input should keep its milliseconds, and ToUnixTime should return the number that went in. For GetNowConstrained with Utc, the time of day should fall between two readings of UtcNow, with care around midnight. That check proves something about the clock only on a machine whose zone is not UTC.

@@ -1,7 +1,8 @@
 /*
  * Static date helpers that reset the framework's cached current time and time zone by reflection,
  * build values from parts of other DateTime values, give English day-of-month suffixes, and
- * convert between DateTime and milliseconds since the Unix epoch.
+ * convert between DateTime and milliseconds since the Unix epoch. Methods that build a value from
+ * parts return Kind Unspecified unless the caller names another kind.
  */
 using System;
 using System.Reflection;
@@ -34,35 +35,44 @@
             field.SetValue(null, Int64.MinValue);
         }
 
-        public static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        /// <summary>
+        /// Year, month and day come from date; hour through millisecond come from time. The result
+        /// is labelled with the given kind whatever the inputs' kinds, and nothing is converted:
+        /// 2 May 08:00 UTC combined with 3 June 14:30 local gives 2 May 14:30 of that kind.
+        /// </summary>
+        public static DateTime CombineDateAndTime(DateTime date, DateTime time, DateTimeKind kind = DateTimeKind.Unspecified)
         {
-            // Year, month and day come from date; hour through millisecond come from time. The
-            // result has Kind Unspecified whatever the inputs' kinds: 2 May 08:00 UTC combined
-            // with 3 June 14:30 local gives 2 May 14:30 Unspecified.
-            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond, kind);
         }
 
-        public static DateTime GetNowConstrained(DateTime date)
+        /// <summary>
+        /// Moves the current clock time onto the given date. The UTC clock is read when kind is
+        /// Utc, the local clock otherwise. The date is taken as given, so for Utc it should be
+        /// the UTC day.
+        /// </summary>
+        public static DateTime GetNowConstrained(DateTime date, DateTimeKind kind = DateTimeKind.Unspecified)
         {
-            var now = DateTime.Now;
-            // Moves the current local clock time onto the given date.
-            return CombineDateAndTime(date, now);
+            var now = kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return CombineDateAndTime(date, now, kind);
         }
 
         /// <summary>
         /// Replaces the milliseconds. Example: 10:00:01.900 with 50 gives
-        /// 10:00:01.050. Outside 0–999, it throws.
+        /// 10:00:01.050. Outside 0–999, it throws. The result is labelled with the given kind,
+        /// without conversion; pass datetime.Kind to keep the input's.
         /// </summary>
-        public static DateTime SetMilliseconds(DateTime datetime, int milliseconds)
+        public static DateTime SetMilliseconds(DateTime datetime, int milliseconds, DateTimeKind kind = DateTimeKind.Unspecified)
         {
-            return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, milliseconds);
+            return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, milliseconds, kind);
         }
 
-        public static DateTime TruncateToMinutes(DateTime time)
+        /// <summary>
+        /// Drops seconds and milliseconds, e.g. 10:42:59.900 becomes 10:42:00. The result is
+        /// labelled with the given kind, without conversion; pass time.Kind to keep the input's.
+        /// </summary>
+        public static DateTime TruncateToMinutes(DateTime time, DateTimeKind kind = DateTimeKind.Unspecified)
         {
-            // Drops seconds and milliseconds, e.g. 10:42:59.900 becomes 10:42:00; Kind becomes
-            // Unspecified.
-            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, kind);
         }
 
         public static string GetDaySuffix(int day)
@@ -94,18 +104,31 @@
             return suffix;
         }
 
-        private static DateTime FromUnixTime(long unixTime)
+        /// <summary>
+        /// Converts milliseconds since the Unix epoch, so 1500 gives one and a half seconds past
+        /// it. Utc returns the UTC time; Local and Unspecified return the local time, labelled
+        /// with that kind.
+        /// </summary>
+        public static DateTime FromUnixTime(long unixTime, DateTimeKind kind = DateTimeKind.Local)
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The input is in milliseconds. Integer division drops the sub-second part, so 1500
-            // gives one second past the epoch, converted to local time.
-            return epoch.AddSeconds(unixTime / 1000).ToLocalTime();
+            var utc = epoch.AddMilliseconds(unixTime);
+            if (kind == DateTimeKind.Utc)
+                return utc;
+            var local = utc.ToLocalTime();
+            // SpecifyKind would lose which pass of a repeated daylight saving hour is meant, so a
+            // Local result is returned as converted.
+            return kind == DateTimeKind.Local ? local : DateTime.SpecifyKind(local, kind);
         }
-        private static long ToUnixTime(DateTime date)
+
+        /// <summary>
+        /// Gives milliseconds since the Unix epoch. A Utc input is used as it is; a Local or
+        /// Unspecified input is read as local time and converted to UTC first.
+        /// </summary>
+        public static long ToUnixTime(DateTime date)
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Gives milliseconds since the epoch. A local or Unspecified input is converted to UTC
-            // first, and Convert.ToInt64 rounds any fractional millisecond.
+            // Convert.ToInt64 rounds any fractional millisecond.
             return Convert.ToInt64((date.ToUniversalTime() - epoch).TotalSeconds * 1000);
         }
 	}
